The host fixture can bring up the TWS stand-in once and shut it down at the end, but a test has no supported way to let TWS drop out and come back while the Workstation keeps running. Disposing the stand-in by hand leaves `Tws` pointing at a dead server, and any replacement has to be built, aimed at the right port and cleaned up by the test itself. Let tests take TWS down and bring an identically configured stand-in back on the same port, with `Tws` always showing what the fixture is running (null while it is down) and misuse failing clearly.

The fixture treats the TWS stand-in as something that exists for its whole life. The constructor stores the server in `Tws`, a get-only property, and `DisposeAsync` ends that same object after the Workstation. Nothing in between allows for the server going away and returning, although a broker connection dropping and recovering is exactly the sort of event a host-level fixture ought to be able to stage.

Tests already want this. The broker tests read `host.Tws!.Port` and then dispose `host.Tws` directly. From that moment the property still holds a server that has ended, and a test that wants TWS back has to construct its own, repeat the constructor arguments, pass the remembered port and dispose the replacement. The arguments seed 1, always open and no instrument file stand inline in `Start`, so a second copy in a test can drift from them without anyone noticing.

I want the fixture to own the whole cycle. One operation ends the stand-in, one starts a fresh one, and a third runs a piece of test code with TWS down and then brings it back. The third is the usual shape of an outage test. The separate pair stays useful when the two halves do not fit in one delegate, or when a test wants TWS to stay down to the end.

The port is the detail that decides whether this works. `Start` asks for port 0 and writes the assigned port into the settings, and the constructor hands those settings to the Workstation. A replacement on another free port would therefore never be found. I keep the first server's port in a nullable field set in the constructor. I considered reading it back from `_settings.TwsPort`, but a fixture started without TWS also has some value there, one that was never assigned by a stand-in, and binding to it would be wrong. The nullable field answers both questions at once: which port, and whether this fixture ever had a stand-in.

Take a fixture whose stand-in was given port 51234. Today, after a test disposes the server itself, `Tws` is still non-null and refers to the ended object, and there is nothing to call to get another. With the change, stopping through the fixture makes `Tws` null, and starting again gives a new server bound to 51234 in the same property. For a fixture created with `withTws: false`, the remembered port is null, so asking for a start throws an `InvalidOperationException` saying that the fixture was started without a stand-in. Asking for a start while one is running throws too, because the second server would compete for the same port.

Stopping is deliberately lenient: with no server running it simply returns. That lets `DisposeAsync` use it in place of its own null check, so a fixture disposed in the middle of an outage has nothing left to end, and one disposed after a recovery ends the replacement and not the first server. The order there is kept, Workstation first and stand-in second. Tests that dispose `host.Tws` directly keep the behaviour they have now: the property stays set and the server is disposed a second time at the end, as already happens today.

Binding a fixed port can fail in a way that binding port 0 rarely does, since another process may grab the port during the outage. If the start throws, I dispose the new server and rethrow, and `Tws` is only assigned after a successful start, so it never names a half-started one. I do not retry: a test that cannot get its port back should fail with the real cause. It still has to be checked that the stand-in's disposal frees its port promptly, though the broker tests probably depend on that already.

In the scoped form I do not restart the server when the test's code throws. A failed assertion already ends the test, and a restart in a `finally` could replace that failure with a binding error. The stand-in stays down and disposal copes with that. The scoped form also refuses to begin when nothing is running; otherwise a fixture without TWS would run the whole body and only complain afterwards. The new server carries over nothing from the old one, so orders or subscriptions held only by the first are probably gone, and the doc comment says it is a fresh server.

A test of this should pin down that `Tws` is null inside the outage, that the server afterwards is a different object with the same `Port`, and that the Workstation can fetch quotes again, waited for with `RunUntilAsync` because reconnecting probably takes a moment. Starting twice, and starting on a fixture without TWS, should each throw. Widening `Tws` to a private setter leaves every existing reader compiling as before.

@@ -13,11 +13,14 @@
     private readonly HostSettings _settings;
     // Background work (audio cues, the session scheduler) prints too: writes and reads share a lock.
     private readonly TextWriter _synced;
+    // The port the Workstation's settings point at; null when started without a TWS stand-in.
+    private readonly int? _twsPort;
 
     private HostFixture(string dataRoot, TwsStandInServer? tws, HostSettings settings, HttpClient? http)
     {
         DataRoot = dataRoot;
         Tws = tws;
+        _twsPort = tws?.Port;
         _settings = settings;
         _synced = TextWriter.Synchronized(_output);
         Workstation = new Workstation(dataRoot, settings, _synced, http: http);
@@ -26,7 +29,8 @@
     }
 
     public string DataRoot { get; }
-    public TwsStandInServer? Tws { get; }
+    /// <summary>The running TWS stand-in; null without one and while it is stopped.</summary>
+    public TwsStandInServer? Tws { get; private set; }
     public Workstation Workstation { get; private set; }
     public CommandShell Shell { get; private set; }
 
@@ -37,7 +41,7 @@
         settings ??= new HostSettings();
         if (withTws)
         {
-            tws = new TwsStandInServer(seed: 1, alwaysOpen: true, instrumentFile: null);
+            tws = NewTws();
             settings = settings with { TwsPort = tws.Start(0) };
         }
         return new HostFixture(dataRoot, tws, settings, http);
@@ -51,6 +55,54 @@
         Shell = new CommandShell(_synced);
         Workstation.RegisterCommands(Shell);
     }
+
+    /// <summary>
+    /// Ends the TWS stand-in while the Workstation runs on, as when TWS is closed. <see cref="Tws"/>
+    /// is null until <see cref="StartTwsAsync"/>. Does nothing when no stand-in is running.
+    /// </summary>
+    public async Task StopTwsAsync()
+    {
+        if (Tws is not { } tws) return;
+        Tws = null;
+        await tws.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Starts a fresh TWS stand-in on the port the first one had, where the Workstation looks for it.
+    /// It is set up like the first but is a new server.
+    /// </summary>
+    public async Task StartTwsAsync()
+    {
+        if (_twsPort is not { } port) throw new InvalidOperationException("The fixture was started without a TWS stand-in.");
+        if (Tws is not null) throw new InvalidOperationException("The TWS stand-in is already running.");
+        var tws = NewTws();
+        try
+        {
+            tws.Start(port);
+        }
+        catch
+        {
+            // Another process may have taken the port meanwhile: leave no half-started server behind.
+            await tws.DisposeAsync();
+            throw;
+        }
+        Tws = tws;
+    }
+
+    /// <summary>
+    /// Runs a part of a test with TWS down, then brings TWS back. When that part throws, TWS stays
+    /// down, so that the test fails with its own exception.
+    /// </summary>
+    public async Task WithTwsDownAsync(Func<Task> during)
+    {
+        if (Tws is null) throw new InvalidOperationException("No TWS stand-in is running to take down.");
+        await StopTwsAsync();
+        await during();
+        await StartTwsAsync();
+    }
+
+    // The first stand-in and every later one are set up alike.
+    private static TwsStandInServer NewTws() => new(seed: 1, alwaysOpen: true, instrumentFile: null);
 
     /// <summary>Everything printed so far, by commands and by background work.</summary>
     public string Printed { get { lock (_synced) return _output.ToString(); } }
@@ -82,7 +134,7 @@
     public async ValueTask DisposeAsync()
     {
         await Workstation.DisposeAsync();
-        if (Tws is not null) await Tws.DisposeAsync();
+        await StopTwsAsync();
         try { Directory.Delete(DataRoot, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
